The loader tests repeat the same scaffolding over and over. The InitParams document with a TemplateUrl is spelled out by hand three times. Every wait on the dispatcher repeats the same assert-and-timeout call, each with its own copy of the ten-second limit. The XAP test opens with about twenty lines of assembly emitting and zip packing before it reaches what it actually checks. I'd like the scaffolding pulled out so each test reads as its scenario and its checks. Every existing check, input and expected message must stay exactly as it is today.

The template test builds its input documents by string concatenation. The three calls that carry a skin address all spell out "<InitParams><PlayerSettings><TemplateUrl>" + address + "</TemplateUrl></PlayerSettings></InitParams>" inline. For the missing and broken skins, the closing tags are even glued onto the file name, as in "missing.xaml</TemplateUrl>...". That hides the one thing that differs between the three calls, the address, inside the boilerplate. It also makes it easy for one copy to drift from the others if the settings layout ever changes.

The same goes for the waits. Five places say Assert.True(Dispatcher.Current.RunUntil(() => ..., TimeSpan.FromSeconds(10))): merged in the template test, failed != null twice there, and created != null and failed != null in the XAP test. The limit is a magic number copied five times. The Assert.True wrapper is pure noise around the condition that matters.

The XAP test is the heaviest case. Its first twenty-odd lines build a PersistedAssemblyBuilder named "AuthPlugin" and define the type "AuthPlugin.LoginWindow" with a public default constructor. They save the assembly to a MemoryStream, then write a ZipArchive holding an AppManifest.xaml whose AssemblyPart points at "AuthPlugin.dll", plus the DLL itself. All of that sets up the fixture. The test's actual subject starts only at the LoopbackServer line. The assembly name also appears in five separate literals: the AssemblyName, the module name, the type's namespace, the manifest name and the entry name. They only agree by convention.

I want three small private helpers at the top of the class, plus one packing helper placed just before the XAP test. A static readonly WaitLimit holds the ten seconds once. WaitFor takes the condition and asserts that Dispatcher.Current.RunUntil returns true within WaitLimit. InitParamsWithTemplate takes the TemplateUrl text and returns the parsed document. BuildXap takes an assembly name and a type name and returns the package bytes.

For WaitFor, I am unsure whether RunUntil's first parameter is declared as Func<bool> or as some custom delegate. The file only ever passes it lambdas. So WaitFor takes a Func<bool> and passes RunUntil a fresh lambda, () => condition(). That compiles against any parameterless bool-returning delegate type, so the helper calls RunUntil the same way the file already does. It relies on nothing I have not seen. Handing the Func straight through would be shorter, but it only works if the parameter really is Func<bool>, which still has to be checked. The wrapper costs nothing.

InitParamsWithTemplate deliberately takes the TemplateUrl text verbatim and does no escaping of its own. The first call escapes the skin address with Uri.EscapeDataString, and the test's comment explains that the manager unescapes it before downloading. The missing and broken calls pass the raw address. If the helper escaped, the last two cases would change their input. So the escaping stays visible at the one call site that wants it. For example, InitParamsWithTemplate(server.Address + "missing.xaml") parses exactly the string the current line builds. The only change is that the concatenation now splits at the element boundary instead of carrying the closing tags in the file name's literal.

The two documents without a TemplateUrl, "<InitParams><PlayerSettings/></InitParams>" and "<InitParams/>", keep their literal XDocument.Parse calls. They exist to test the absence of the setting and of the settings element. Bending the helper to produce them, for instance with a null argument, would make those cases harder to read, not easier.

BuildXap carries the emitting and packing code across as is, with the hard-coded "AuthPlugin" and "LoginWindow" replaced by its two parameters. The module name is the assembly name, the type is assemblyName + "." + typeName, and the manifest's AssemblyPart Source and the zip entry are both assemblyName + ".dll". The comment about leaveOpen keeps the xap stream usable after the archive closes, and so does the comment about the manifest being how the loader finds the assembly. Both go into the helper with the code they describe. The helper returns xap.ToArray(), so the test's local becomes a byte array. The server dictionary entry must then pass it directly instead of calling ToArray on it.

With BuildXap("AuthPlugin", "LoginWindow"), the package holds exactly what it holds now. AppManifest.xaml contains "<Deployment><Deployment.Parts><AssemblyPart Source=\"AuthPlugin.dll\"/></Deployment.Parts></Deployment>". An entry "AuthPlugin.dll" holds an assembly whose only public type is "AuthPlugin.LoginWindow" with a default constructor. So LoadXap with "AuthPlugin" and "LoginWindow" still creates an object whose full name is "AuthPlugin.LoginWindow". LoadXap with "Other" still gets "Could not find specified assembly." The existing comment tying the assembly and type names to that full name stays true as written.

I considered a further helper in the template test for the two failure cases. Each one resets failed to null, preloads a document, and waits for failed != null. Folding that into a method would mean passing the captured local by ref or returning the exception from a new subscription. That changes how the events are observed, and it would be a bigger departure than the duplication justifies. With InitParamsWithTemplate and WaitFor, each failure case is already three short lines. The explicit reset of failed also stays where a reader expects it.

What must not change is every assertion and every input. The template test still waits for merged, then checks that app.Resources["Accent"] prints as "#FF102030". It checks that the missing-TemplateUrl case raises TemplateNotSpecified at once without running the dispatcher. It checks that the empty InitParams case fails at once with "Player settings are empty." The missing skin must still surface a System.Net.WebException, and the broken one a message starting with "Unable to merge dictionaries." The navigation test is untouched. No names used outside the class change, since all the additions are private statics.

The ten-second limit is now one field, which matters if the loopback server ever needs more slack on a slow machine. Calls that use WaitFor fail the same way as before, through Assert.True on RunUntil's result, so a timeout still reports as a failed assertion and not as a hang. After the restructuring, the XAP test's first line is var xap = BuildXap("AuthPlugin", "LoginWindow"), with a short comment naming what the package holds, and the server setup follows directly.

@@ -26,6 +26,23 @@
 {
     public class LoadersTests
     {
+        // Every wait on the dispatcher in these tests uses the same limit.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        // Pumps the dispatcher until the condition holds, failing the test if the limit passes
+        // first.
+        private static void WaitFor(Func<bool> condition)
+        {
+            Assert.True(Dispatcher.Current.RunUntil(() => condition(), WaitLimit));
+        }
+
+        // Builds the InitParams document whose PlayerSettings carry the given text as
+        // TemplateUrl. The text is used verbatim; callers escape it themselves where needed.
+        private static XDocument InitParamsWithTemplate(string templateUrl)
+        {
+            return XDocument.Parse("<InitParams><PlayerSettings><TemplateUrl>" + templateUrl + "</TemplateUrl></PlayerSettings></InitParams>");
+        }
+
         [Fact]
         public void TemplatesManagerMergesTheSkinNamedInThePlayerSettings()
         {
@@ -44,9 +61,9 @@
 
                 // The skin address is percent-escaped inside TemplateUrl, so the manager unescapes
                 // it before downloading.
-                manager.PreloadAndMerge(XDocument.Parse("<InitParams><PlayerSettings><TemplateUrl>" + Uri.EscapeDataString(server.Address + "skin.xaml") + "</TemplateUrl></PlayerSettings></InitParams>"));
+                manager.PreloadAndMerge(InitParamsWithTemplate(Uri.EscapeDataString(server.Address + "skin.xaml")));
 
-                Assert.True(Dispatcher.Current.RunUntil(() => merged, TimeSpan.FromSeconds(10)));
+                WaitFor(() => merged);
                 // The merged brush is now reachable from the application's resources.
                 Assert.Equal("#FF102030", app.Resources["Accent"].ToString());
                 manager.PreloadAndMerge(XDocument.Parse("<InitParams><PlayerSettings/></InitParams>"));
@@ -60,24 +77,24 @@
 
                 // A skin that is not there, or not XAML, is reported as failed too.
                 failed = null;
-                manager.PreloadAndMerge(XDocument.Parse("<InitParams><PlayerSettings><TemplateUrl>" + server.Address + "missing.xaml</TemplateUrl></PlayerSettings></InitParams>"));
-                Assert.True(Dispatcher.Current.RunUntil(() => failed != null, TimeSpan.FromSeconds(10)));
+                manager.PreloadAndMerge(InitParamsWithTemplate(server.Address + "missing.xaml"));
+                WaitFor(() => failed != null);
                 // The server answers 404 for the unknown path, which surfaces as a WebException.
                 Assert.IsType<System.Net.WebException>(failed);
                 failed = null;
-                manager.PreloadAndMerge(XDocument.Parse("<InitParams><PlayerSettings><TemplateUrl>" + server.Address + "broken.xaml</TemplateUrl></PlayerSettings></InitParams>"));
-                Assert.True(Dispatcher.Current.RunUntil(() => failed != null, TimeSpan.FromSeconds(10)));
+                manager.PreloadAndMerge(InitParamsWithTemplate(server.Address + "broken.xaml"));
+                WaitFor(() => failed != null);
                 Assert.StartsWith("Unable to merge dictionaries.", failed.Message);
             }
         }
 
-        [Fact]
-        public void XapLoaderCreatesTheTypeFromTheRootAssemblyOfThePackage()
+        // Builds a XAP package in memory: an AppManifest.xaml listing one AssemblyPart, and that
+        // assembly with a single public type, named typeName in a namespace named after the
+        // assembly. The assembly is saved as a DLL, so the tests need no prebuilt plugin file.
+        private static byte[] BuildXap(string assemblyName, string typeName)
         {
-            // The assembly is built in memory and saved as a DLL, so the test needs no prebuilt
-            // plugin file.
-            var builder = new PersistedAssemblyBuilder(new AssemblyName("AuthPlugin"), typeof(object).Assembly);
-            var type = builder.DefineDynamicModule("AuthPlugin").DefineType("AuthPlugin.LoginWindow", TypeAttributes.Public | TypeAttributes.Class);
+            var builder = new PersistedAssemblyBuilder(new AssemblyName(assemblyName), typeof(object).Assembly);
+            var type = builder.DefineDynamicModule(assemblyName).DefineType(assemblyName + "." + typeName, TypeAttributes.Public | TypeAttributes.Class);
             type.DefineDefaultConstructor(MethodAttributes.Public);
             type.CreateType();
             var dll = new MemoryStream();
@@ -91,14 +108,22 @@
                 {
                     // The manifest lists the DLL as an AssemblyPart, which is how the loader finds
                     // the assembly to load.
-                    w.Write("<Deployment><Deployment.Parts><AssemblyPart Source=\"AuthPlugin.dll\"/></Deployment.Parts></Deployment>");
+                    w.Write("<Deployment><Deployment.Parts><AssemblyPart Source=\"" + assemblyName + ".dll\"/></Deployment.Parts></Deployment>");
                 }
-                using (var s = zip.CreateEntry("AuthPlugin.dll").Open())
+                using (var s = zip.CreateEntry(assemblyName + ".dll").Open())
                 {
                     s.Write(dll.ToArray(), 0, (int)dll.Length);
                 }
             }
-            using (var server = new LoopbackServer(new Dictionary<string, byte[]> { { "/auth.xap", xap.ToArray() } }))
+            return xap.ToArray();
+        }
+
+        [Fact]
+        public void XapLoaderCreatesTheTypeFromTheRootAssemblyOfThePackage()
+        {
+            // The package holds the assembly "AuthPlugin" with the type "AuthPlugin.LoginWindow".
+            var xap = BuildXap("AuthPlugin", "LoginWindow");
+            using (var server = new LoopbackServer(new Dictionary<string, byte[]> { { "/auth.xap", xap } }))
             {
                 object created = null;
                 Exception failed = null;
@@ -108,13 +133,13 @@
                 Dispatcher.Current.Attach();
 
                 loader.LoadXap(new Uri(server.Address + "auth.xap"), "AuthPlugin", "LoginWindow");
-                Assert.True(Dispatcher.Current.RunUntil(() => created != null, TimeSpan.FromSeconds(10)));
+                WaitFor(() => created != null);
                 // With assembly "AuthPlugin" and type "LoginWindow", the created object's full
                 // name is "AuthPlugin.LoginWindow".
                 Assert.Equal("AuthPlugin.LoginWindow", created.GetType().FullName);
 
                 loader.LoadXap(new Uri(server.Address + "auth.xap"), "Other", "LoginWindow");
-                Assert.True(Dispatcher.Current.RunUntil(() => failed != null, TimeSpan.FromSeconds(10)));
+                WaitFor(() => failed != null);
                 // An assembly name not in the package is reported through XapPreloadFailed.
                 Assert.Equal("Could not find specified assembly.", failed.Message);
             }
